The shared half-white, half-black picture in the blur and stylising effect tests only ever has an upright edge. An effect that works along rows but does nothing down columns would therefore pass those checks, and a directional blur that simply goes dead at 90 degrees would pass too. I want ChannelBlur, DirectionalBlur, Diffusion and Cartoon also checked against a level edge, white above black. For DirectionalBlur, both the direction that must cross that edge and the one that must not should be covered. The existing cases stay as they are.

Halves paints the whole picture black and then fills a white rectangle of 32 by 48 from the top left corner. White ends at x 31 and black starts at x 32, on every row. Every column is a single flat colour, so nothing an effect does purely up or down can show in the result. That is the gap: tests built on this picture measure horizontal behaviour only, whatever the effect is supposed to do vertically.

ChannelBlur shows it plainly. The test reads (31, 24), wants blue between 1 and 254 and red at 255. Suppose the effect lost its vertical pass and blurred along rows only. Blue at (31, 24) would still mix with the black to its right, and the test would still pass. Cartoon has the same weakness: red at (31, 24) must be at most 200, which an edge detector that only compares left and right neighbours satisfies.

DirectionalBlur is the most awkward case. With the direction at 90 degrees the test expects (31, 24) to stay at 255, because the blur then runs along the edge. But 255 is also what an untouched white pixel gives. A blur that stops working altogether at 90 degrees gets the same answer as one that works correctly, so the angle is only half tested. What is missing is a picture where 90 degrees has something to blur.

The natural remedy is to let Halves draw its edge either way. I give it an optional bool, stacked, false by default, which picks a white rectangle of 64 by 24 instead of 32 by 48. Calls that pass only an effect name keep the rectangle they have today, so the present assertions keep their meaning. A second helper would repeat the clear and fill for the sake of one rectangle, and handing in a rectangle from each test would scatter the geometry that the comment in Halves currently explains in one spot. The comment has to grow as well, since it describes only the upright layout.

Take the pixel (32, 23). In the picture Halves draws now it is black, because x 32 is past the white part. In the stacked picture it is white, because white covers y 0 to 23, and (32, 24) directly below it is black. It is therefore the counterpart of (31, 24) in the upright picture: the last white pixel before the edge, well away from the sides of the frame. I use it for ChannelBlur, DirectionalBlur and Cartoon.

For ChannelBlur I keep the range of 3 and the same two expectations at the new pixel. The imagined rows-only blur finds nothing but white along row 23, leaves blue at 255 and fails the 1 to 254 range, which is exactly what I want it to do. Red at 255 still guards the one-channel promise. This assumes the effect blurs both ways unless told otherwise, which is probably so but should be confirmed by running the test.

For DirectionalBlur I set the direction to 0 explicitly before the first reading, so the case does not lean on whatever the default is. At 0 the blur runs along the level edge and (32, 23) must be 255; at 90 it must fall between 1 and 254. The dead-at-90 blur now returns 255 for the second reading and is caught. If the blur only gathered from one side, the white side of the edge might be the wrong one to look at, but a blur centred on the pixel is the likelier design, and I would check that first if the case fails.

Diffusion moves pixels about, so a single sample proves little, and the present test counts white pixels in the strip of ten columns beyond the edge, accepting 1 to 479. The stacked case needs the same idea turned round: the ten rows from y 24 to 33 across the full width of 64, which makes 640 pixels, so the accepted range is 1 to 639. The lower bound demands that something crosses downwards, and the upper bound that the strip is not simply filled. I render once and read every pixel from that image, because rendering inside the loop would cost hundreds of renders.

Cartoon keeps its limit of 200 at the edge. Its reading away from the edge has to move, though, because (10, 24) is black in the stacked picture. I choose (32, 10), which is white, thirteen rows above the last white one and ten rows in from the top of the frame, so neither the line nor the border should disturb it.

I make these separate facts instead of extending the existing methods. A failure then says which orientation broke, and the upright checks still run by themselves. Each new static method gets its own name, since the facts hand the method over by name and an overload could be ambiguous. DropShadow and Cross are left alone, as neither is about which way a half-and-half edge runs.

@@ -32,11 +32,13 @@
 			return Fx.Add(Fx.Layer(project, comp, new DrawnInput(new Size(64, 48), draw)), effect);
 		}
 
-		private static IEffectProperty Halves(string effect)
+		private static IEffectProperty Halves(string effect, bool stacked = false)
 		{
-			// White covers x 0 to 31 and black x 32 to 63, so x 31 and 32 sit on either side of
-			// the edge.
-			return Drawn(effect, g => { g.Clear(Color.Black); g.FillRectangle(Brushes.White, 0, 0, 32, 48); });
+			// Side by side, white covers x 0 to 31 and black x 32 to 63, so x 31 and 32 sit on
+			// either side of the edge. Stacked, white covers y 0 to 23 and black y 24 to 47, so
+			// y 23 and 24 do.
+			Rectangle white = stacked ? new Rectangle(0, 0, 64, 24) : new Rectangle(0, 0, 32, 48);
+			return Drawn(effect, g => { g.Clear(Color.Black); g.FillRectangle(Brushes.White, white); });
 		}
 
 		private static Color At(int x, int y)
@@ -73,6 +75,17 @@
 			Assert.Equal(255, c.R);
 		}
 
+		[Fact] public void ChannelBlurCrossesALevelEdge() { InProgram.Run(GetType(), nameof(ChannelBlurStacked)); }
+		public static void ChannelBlurStacked()
+		{
+			Fx.Set(Halves("ChannelBlur", true), "範囲", 3.0);
+			// Row 23 is white all along, so only a blur that also runs down the columns can
+			// lower its blue. Red stays 255 here too.
+			Color c = At(32, 23);
+			Assert.InRange(c.B, 1, 254);
+			Assert.Equal(255, c.R);
+		}
+
 		[Fact] public void DirectionalBlurBlursAlongItsDirection() { InProgram.Run(GetType(), nameof(DirectionalBlur)); }
 		public static void DirectionalBlur()
 		{
@@ -83,6 +96,20 @@
 			// white.
 			Fx.Set(fx, "方向", 90.0);
 			Assert.Equal(255, At(31, 24).R);
+		}
+
+		[Fact] public void DirectionalBlurCrossesALevelEdgeOnlyWhenTurned() { InProgram.Run(GetType(), nameof(DirectionalBlurStacked)); }
+		public static void DirectionalBlurStacked()
+		{
+			IEffectProperty fx = Halves("DirectionalBlur", true);
+			Fx.Set(fx, "範囲", 4.0);
+			// At 0 degrees the blur runs along the level edge, so y 23 stays full white.
+			Fx.Set(fx, "方向", 0.0);
+			Assert.Equal(255, At(32, 23).R);
+			// At 90 degrees it crosses the edge, which also shows that it still blurs when
+			// turned.
+			Fx.Set(fx, "方向", 90.0);
+			Assert.InRange(At(32, 23).R, 1, 254);
 		}
 
 		[Fact] public void DiffusionScattersPixelsAcrossTheEdge() { InProgram.Run(GetType(), nameof(Diffusion)); }
@@ -97,6 +124,20 @@
 				for (int x = 32; x < 42; x++)
 					if (CoreTests.Pixel(image, x, y).R > 128) white++;
 			Assert.InRange(white, 1, 479);
+		}
+
+		[Fact] public void DiffusionScattersPixelsAcrossALevelEdge() { InProgram.Run(GetType(), nameof(DiffusionStacked)); }
+		public static void DiffusionStacked()
+		{
+			Halves("Diffusion", true);
+			NBitmap image = comp.RenderingImage(0.5);
+			// The strip below the edge has 64 * 10 = 640 pixels; again some of them must turn
+			// white, but not all.
+			int white = 0;
+			for (int y = 24; y < 34; y++)
+				for (int x = 0; x < 64; x++)
+					if (CoreTests.Pixel(image, x, y).R > 128) white++;
+			Assert.InRange(white, 1, 639);
 		}
 
 		[Fact] public void DropShadowDrawsTheShadowOffset() { InProgram.Run(GetType(), nameof(DropShadow)); }
@@ -122,6 +163,16 @@
 			Assert.Equal(255, At(10, 24).R);
 		}
 
+		[Fact] public void CartoonDrawsLevelEdgeLines() { InProgram.Run(GetType(), nameof(CartoonStacked)); }
+		public static void CartoonStacked()
+		{
+			Halves("Cartoon", true);
+			// The line must also appear where only the rows differ, while (32, 10), away from the
+			// edge, stays white.
+			Assert.InRange(At(32, 23).R, 0, 200);
+			Assert.Equal(255, At(32, 10).R);
+		}
+
 		[Fact] public void CrossDrawsStreaksFromBrightSpots() { InProgram.Run(GetType(), nameof(Cross)); }
 		public static void Cross()
 		{
